The conversion of the GetDeviceInformation response into DeviceInfo relies on a hand-written table in which every member name is typed twice, once for the message side and once for the DeviceInfo side. Nothing makes the two spellings agree. A slip in one half of a row still compiles and pairs a member with the wrong one, or with a path that does not exist. Please make it impossible for the two sides of a row to name different members. The members handled, their order and the table passed to the copy must stay as they are today.

The conversion describes its work as a two-column string table. Each row holds a message path such as "AppResExtGetDeviceInfo.HDD" on the left and a DeviceInfo path such as "DeviceInfo.HDD" on the right, and the table goes to CopyValue.CopyTo together with the input and a fresh DeviceInfo. I have read the 18 rows against each other, and both halves agree in every one, so no member is paired wrongly today. The weakness is in how that agreement is kept.

The rule of this table is that the two members in a row always share one name. The present code never states that rule in a form that the program applies. It writes the result out by hand 36 times, and the comment above the table only asks the next person to be careful. The compiler sees plain strings, so it accepts any row with two strings in it.

The names make a slip easy. DeviceInformation and InputDeviceInformation differ by a prefix, ScannerInformation sits near ScanFunctionInformation, and AuthenticationInformation near AuthenticationDeviceList. Suppose someone copies a row and ends up with "AppResExtGetDeviceInfo.DeviceInformation" beside "DeviceInfo.InputDeviceInformation". The present form hands that pair to CopyTo as it stands. What CopyTo then does probably depends on the member types: it may fail, or it may leave the caller with a wrong or empty section. I would have to check that in CopyValue, but neither outcome is good, and neither shows up at build time.

So I want each name written once, with both paths derived from it. ToResSdkIF keeps the list of names, and a small private method, PairMembers, allocates a table of memberNames.Length rows by two columns and fills column 0 with the message prefix plus the name and column 1 with the DeviceInfo prefix plus the same name. Since both cells of a row read the same array element, they cannot name different members. The two type prefixes also drop from 18 spellings each to one, which removes a second place for a typo.

I considered checking the written table instead, by splitting each path at the dot and comparing the halves. That keeps the duplication and only finds the slip at run time, so it is the weaker answer. I also considered nameof, which would let the compiler confirm that a member exists. It would prove that for one of the two types per expression, it needs a language version that I would have to confirm for this project, and it would still leave two spellings unless the names were shared anyway. Deriving both paths needs only arrays and string concatenation.

The result has to be identical to today's table. For HDD, the tenth name, the present row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the new lines, index 9 gives "AppResExtGetDeviceInfo." + "HDD" and "DeviceInfo." + "HDD", which are the same two strings in the same row. For the last name, EquippedHardKey, index 17 gives "AppResExtGetDeviceInfo.EquippedHardKey" and "DeviceInfo.EquippedHardKey", again as now. I keep the order of the names because CopyTo may process rows in sequence, and there is no reason to disturb that.

The table also keeps its type, string[,], and its message-first columns, so the CopyTo call and its false flag need no change. I build it anew on each call, as the present code does. A shared static table would be possible, but I would first have to make sure that CopyTo never writes to it, and sharing has nothing to do with this problem. The signature of ToResSdkIF is untouched, so its callers have nothing to adapt.

One limit remains. A name that is misspelled in the list is now wrong on both sides alike, and a name that exists on only one of the types still gets through the build. The comment above the list therefore still has to say that a name must match both types exactly, and that a member left out is not passed to CopyTo. It should speak of names instead of rows, and the description at the top should mention the list and PairMembers.

A test should fill the response message with a distinguishable value in each of the 18 members and check that each arrives in the DeviceInfo member of the same name. InputDeviceInformation and DeviceInformation deserve separate values, because they are the likeliest pair to be confused. That test should pass both before and after this work, which is the point: the conversion stays the same, and only the chance of a mismatched row goes away.

@@ -1,7 +1,8 @@
 /*
  * Converts the OpenAPI GetDeviceInformation response message into the SDK's DeviceInfo object. The
- * static ToResSdkIF builds a table that pairs each member path in the message with the DeviceInfo
- * path of the same name. It then creates an empty DeviceInfo and passes the table, the source and
+ * static ToResSdkIF lists each member name once, and PairMembers turns the list into a table that
+ * pairs each member path in the message with the DeviceInfo path of the same name. ToResSdkIF
+ * then creates an empty DeviceInfo and passes the table, the source and
  * the target to CopyValue.CopyTo, which does the copying. No state is kept between calls, so each
  * call builds a new table and a new result.
  */
@@ -35,31 +36,20 @@
         /// <returns>DeviceInfo</returns>
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageSetup4_7Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each of the 18 rows names a member as "Type.Member", with the response-message side
-            // on the left and the DeviceInfo side on the right. A member missing from this table
-            // is not passed to CopyTo, so a new DeviceInfo member needs its own row, and its names
-            // must match both types exactly.
-            string[,] copyInformation = new string[,]
+            // Each name stands for a member of both the response message and DeviceInfo, and is
+            // written only once so that the two sides cannot differ. A member missing from this
+            // list is not passed to CopyTo, so a new DeviceInfo member needs its own entry, and
+            // the name must match both types exactly.
+            string[] memberNames = new string[]
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-                {"AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"},
-                {"AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"},
-                {"AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"},
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+                "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey",
             };
+            string[,] copyInformation = PairMembers(memberNames);
 
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
 
@@ -70,6 +60,24 @@
 
             return output;
         }
+
+        /// <summary>
+        /// build the copy table, with the response message path on the left and the DeviceInfo
+        /// path of the same member on the right
+        /// </summary>
+        /// <param name="memberNames">member names common to both types</param>
+        /// <returns>one row of two "Type.Member" paths for each name, in the given order</returns>
+        private static string[,] PairMembers(string[] memberNames)
+        {
+            string[,] copyInformation = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyInformation[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                copyInformation[i, 1] = "DeviceInfo." + memberNames[i];
+            }
+
+            return copyInformation;
+        }
         #endregion
     }
 }
